When a 3D dialog ends, whether on the last line or through Skip, the window hides as soon as the shutters finish closing. The time scale jumps straight back to 1, so the player is dropped into a running game with no warning. The game should stay paused for a short visible countdown before it resumes, using the "prepare to start" counter the window already has. A setting of zero should keep today's immediate resume. Taps that arrive after the dialog has ended should no longer bring old lines back onto the screen while the window closes.

The window pauses the game in ShowDialog by setting Time.timeScale to 0. The only place that undoes this is OnHide, which sets the scale back to 1 after calling Release. The way out always runs through SkipAll. It either arrives from NextStep once _currentDialogStep passes _maxDialogStep, or it is called directly from the skip button. SkipAll calls HideShutters, which swaps the tween callback to HideDialog and plays the shutters backwards. HideDialog does nothing but call Hide. The instant the closing tween finishes, the window is gone and gameplay is running at full speed again.

The window already carries the pieces for a pause-then-resume step. It has PrepareToStart, a widget that OnShow always switches off, and StartCounter, a label that nothing writes to. The missing piece is a short countdown between the shutters closing and the window hiding. That gives the player a moment to find their bearings before the game moves again.

I want the countdown to hook in at HideDialog, not at SkipAll or inside HideShutters. By the time HideDialog runs, the dialog is over, the mission manager has already heard about it through OnDialog3DPlayed, and the shutters are done animating. So the countdown only delays the one call that restores the time scale. Nothing else in the existing order moves: the click sound in SkipAll, the closing tween, and the mission notification still happen exactly when they do today.

The complication is that Time.timeScale is still 0 during the countdown. That is the whole point, because the game must stay paused. It also means anything driven by scaled time would never advance. I could write an Update method that counts real time. However, this class derives from BaseWindow2, which may define its own Update, and a second Update here could shadow it. A coroutine avoids that risk. StartCoroutine keeps resuming every frame even at a time scale of 0 as long as it only yields null. Each tick can then wait by comparing against Time.realtimeSinceStartup, which does not depend on the time scale. This needs System.Collections for IEnumerator, so the imports grow by one.

I start the coroutine by name, with StartCoroutine("ResumeCountdown"), so that OnHide can stop it with StopCoroutine("ResumeCountdown"). If something else hides the window mid-countdown, that call prevents the coroutine from later calling Hide a second time on a window that has already run Release. The string form is also the one that has existed longest in Unity, so I am not betting on a newer overload.

The length is a public int, ResumeCountdownSeconds, defaulting to 3. The prefab is assembled in code and never sets this field, so the default is what players will actually see. That is why it has to be the useful value, not 0. Setting it to 0 or below sends HideDialog straight to Hide, exactly as today. Any caller that wants the old behaviour only needs to change one number.

Inside the coroutine, I switch PrepareToStart on. Then I loop from ResumeCountdownSeconds down to 1. Each pass writes the number into StartCounter.text, plays the same "InterfaceAudioButtonClick" sound the file already uses, and waits until one real second has passed. After the loop, it switches PrepareToStart off again and calls Hide. OnHide then restores the time scale as before. The counter never shows 0; the last visible number is 1, then the game resumes.

On Android TV, OnShow turns on btnNext and OnFinishStartTween gives it the frame selection. During the countdown that focused "next" button is meaningless, so the coroutine switches btnNext off with the same RSNGUITools.SetActive call OnShow uses. OnShow already passes btnNext to that call without a null check, so doing the same here adds no new risk.

The countdown also makes an existing weakness worse. SkipAll sets _wasSkipped but leaves _isCanClickOnDialog true. After SkipAll, NextStep resets _currentDialogStep to 0. A further tap on the click catcher therefore goes OnClickCacherTouch, then NextStep, and raises the step to 1. With a three-step dialog, _maxDialogStep is 2, so 1 passes the check and UpdateNextStep plays the click sound and puts step 1's speaker and line back on screen. Today the window for this is only as long as the closing tween. With a three-second countdown, it becomes easy to hit. I clear _isCanClickOnDialog inside SkipAll, right where _wasSkipped is set. Both tap paths, the click catcher and btnNext, go through OnClickCacherTouch, which checks that flag first, so they stop doing anything once the dialog is finished. The skip button already returns early through the _wasSkipped check, so it needs nothing more.

Here is a worked example with a dialog of three steps and the default of 3. Under the present lines, the third tap takes _currentDialogStep to 3, which is greater than 2, so SkipAll runs. The shutters close, HideDialog calls Hide, and the time scale is 1 right away. Under the new lines, the same tap runs SkipAll, which now also blocks further taps. When the shutters finish, HideDialog starts the countdown. StartCounter reads "3", then "2", then "1", about one real second each, with a click on each number, while Time.timeScale stays 0. Then Hide runs and the scale becomes 1. With ResumeCountdownSeconds set to 0, HideDialog calls Hide immediately, matching today.

The pause state stays consistent throughout. The window is still the active window during the countdown, so other code that checks whether a Dialog3D is open will probably keep treating the game as paused until the number runs out. That is the desired effect. ShowDialog's comment, which says only OnHide undoes the pause, stays true, because the countdown ends in Hide. The header comment describing the closing sequence does need a clause for the countdown, otherwise it would say the window hides right after the shutters close.

Edge cases: if the window is reopened, OnShow already switches PrepareToStart off and sets _isCanClickOnDialog back to false. A reused instance therefore starts clean, apart from _wasSkipped, whose lifetime I leave alone as the SkipAll comment describes. If the window is hidden from outside during the countdown, OnHide stops the coroutine before Release. PrepareToStart may then be left on, but the next OnShow turns it off. A dialog with no data still reaches SkipAll on the first tap, since _maxDialogStep stays 0, and then gets the same countdown.

A test should pin down several things. Time.timeScale must still be 0 after the shutters' closing tween finishes and while StartCounter shows each value from the configured count down to 1. It must become 1 only after the last second. A value of 0 must hide at once. A tap after SkipAll must leave _currentDialogStep and the shown NPC line unchanged. Hiding the window mid-countdown must not lead to a second Hide.

@@ -4,8 +4,10 @@
  * the first one. The shutters animate in, and taps on the click catcher advance steps only after
  * that tween finishes. Each step shows one speaker on the left or right with a localized line.
  * After the last step, or on SkipAll, the shutters close, the mission manager is told the dialog
- * was played, and hiding the window sets the time scale back to 1.
+ * was played, a short countdown runs on real time while the game stays paused, and hiding the
+ * window sets the time scale back to 1.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dialog3D : BaseWindow2
@@ -22,6 +24,10 @@
     public GameObject btnNext;
     public UILabel btnNextLabel;
 
+	// Whole seconds of countdown shown after the shutters close and before the game resumes.
+	// Zero or less hides the window right away.
+	public int ResumeCountdownSeconds = 3;
+
 	private DialogData _currentDialog;
 	private int _dialogId;
 	private int _currentDialogStep;
@@ -82,6 +88,28 @@
 
 	void HideDialog()
 	{
+		if (ResumeCountdownSeconds > 0)
+		{
+			StartCoroutine("ResumeCountdown");
+			return;
+		}
+		Hide();
+	}
+
+	IEnumerator ResumeCountdown()
+	{
+		// Time.timeScale is still zero here, so each tick waits on real time instead.
+		RSNGUITools.SetActive(btnNext, false);
+		RSNGUITools.SetActive(PrepareToStart.gameObject, true);
+		for (int secondsLeft = ResumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+		{
+			StartCounter.text = secondsLeft.ToString();
+			AudioManager.Play("InterfaceAudioButtonClick");
+			float tickEnd = Time.realtimeSinceStartup + 1.0f;
+			while (Time.realtimeSinceStartup < tickEnd)
+				yield return null;
+		}
+		RSNGUITools.SetActive(PrepareToStart.gameObject, false);
 		Hide();
 	}
 
@@ -98,6 +126,8 @@
 	public override void OnHide()
 	{
 		base.OnHide();
+		// A hide from elsewhere ends any running countdown, so it cannot call Hide a second time.
+		StopCoroutine("ResumeCountdown");
 		Release();
 		Time.timeScale = 1.0f;
 	}
@@ -163,6 +193,8 @@
 		AudioManager.Play("InterfaceAudioButtonClick");
 
 		_wasSkipped = true;
+		// Taps during the closing tween and the countdown must not bring old steps back.
+		_isCanClickOnDialog = false;
 		
 		HideShutters();
 
